The playtest log leaves too much to guesswork when a run goes wrong. Waits for the lobby and the stage give no account of how they ended, an unregistered survivor body is accepted silently, and "FAIL no player" does not say what was missing. Nothing records which scenario was picked when several marker files are present. In the default fixture, the air primary, the projectile fired during rotation and the normal enemy fight report no result. Each of these should be readable from the log. Existing log lines, scenario priority and timing must stay as they are.

The point of this routine is that nobody watches it, so its log is the evidence of what happened. At present the setup phase takes several decisions without recording them, and three steps of the default fixture end without a figure. I want every one of those to leave a line, while the sequence of actions stays exactly what it is.

The first silent stretch is the lobby. The loop polls up to 60 times, and on failure the log says only "FAIL lobby". That text covers two different situations: the host command never started a server, or the server is up and the lobby controller never appeared. I log whether the controller exists, how long the wait took and whether NetworkServer is active, and I do it on success as well, because a lobby that takes 55 seconds is worth noticing before it takes 61.

Next comes the body preference. The result of BodyCatalog.FindBodyIndex goes straight into SetBodyPreference, so a body missing from the catalog yields BodyIndex.None and is passed on without complaint. The loop also says nothing if no NetworkUser is local. I look the index up once before the loop, count the users that receive it, and log both facts. The value handed to SetBodyPreference is the same as before.

The stage wait is deliberately not fatal: after 60 seconds the routine carries on whether or not the run and the scene exist. I keep that, since turning it into a failure would change results rather than explain them. What it needs is a line saying which of RoR2.Run.instance and SceneInfo.instance is there once polling ends, plus the time spent.

"FAIL no player" has three possible causes in the expression that sets b: no local NetworkUser, no master on it, or a master without a body. The new line before the check states each one. It also compares the body's index with the one requested in the lobby. Suppose the catalog lacks HenryYoungNejiBody and the game hands out some other survivor. Today the routine continues on the wrong body in silence; with the new lines the log has registered=False at the lobby and asPreferred=False once the player exists.

The dispatch of scenarios is the largest gap. It is a chain of File.Exists tests in which the first match wins, and neither the winner nor the losers are recorded. A stale marker left near the top therefore hijacks the run. With RC02_RECHECK and CHECK04 both present, the chain runs CorrectionRecheckRC02 and says nothing about the choice. The new line reads "SCENARIO run=RC02_RECHECK markers=[RC02_RECHECK,CHECK04]", and with no marker it reads "SCENARIO run=default markers=[]".

I could leave the chain alone and put a separate array of marker names in front of it just for the log. That gives two lists to keep in the same order, and the day someone adds a scenario to one only, the log names the wrong winner. A diagnostic that can lie is worse than none. Directory listing of Visual.Assets has a similar fault: it can show files but knows nothing of priority. So the chain becomes one ordered table of marker and routine, used for both the report and the choice.

Order is what must not move in that conversion. The table reads left to right and top to bottom in the sequence of the old tests, Where preserves it, and element zero is the marker the chain would have stopped at. The routines are stored as delegates and only the chosen one is invoked, so no other scenario is even constructed. The line is written before the routine starts, which means a scenario that throws or hangs has already been named.

The table requires each routine to be convertible to Func<IEnumerator>. They are all called without arguments and yielded today, so they are probably plain IEnumerator methods, but that still has to be confirmed by the build. I call the field "markers" and not "ignored" in the log because a marker that loses here may still have triggered one of the lobby checks earlier on.

In the fixture, the air primary is recorded for 2.1 seconds and then left without a number. I read the target's health before the recording and log the difference after the existing 0.4 second pause, so a late hit is still counted. I leave stacks out of this line: points may carry over from earlier attacks, which would make the count ambiguous, whereas a health difference belongs to this phase alone.

The rotation phase logs the loss from the bullet and from the fall, then fires a fireball and logs nothing about it. Worse, if the prefab fails to load, the shot is skipped without a word. I take a fresh baseline just before firing and report after the recording. A missing prefab gives "rotation-projectile fired=False loss=0" if health does not change, while a shot that does land for its full 10 damage gives fired=True and a loss near 10. Any health regained during the 1.2 seconds lowers the figure, even below zero, and the comment says so.

For the normal enemy, the difficulty is that it can die. Its object may be gone by the end of the 4 second recording, so I read liveness through the Unity object check first and touch its health only when it is alive. A Lemurian that starts at 80 health and is killed logs start=80 alive=False remaining=0. The player's own loss goes on the same line, as this is a fight in which the enemy is meant to act normally.

Compatibility is simple. The routine is started as a coroutine when the game loads, and its signature does not change. The strings "FAIL lobby", "FAIL no player" and "DONE first fixture" stay exact in case something searches for them, which is why the detail goes into lines of its own. No wait is altered; the added work is a few field reads, the log lines and file checks that now cover every marker instead of stopping at the first match. Two comments that speak of "the next line" would become false, so they are reworded.

Checking this means running the game. I would pin down four cases: no marker, one marker, two markers placed in reverse alphabetical priority, and a wrong body name in the lookup. The first three should show the scenario line agreeing with the routine that runs, and the last should show both warning values. A full default run should then contain one air-primary line, one rotation-projectile line and one normal-enemy line, with the older lines still in their order around them.

@@ -53,13 +53,21 @@
             foreach (LocalUser owner in LocalUserManager.readOnlyLocalUsersList) owner.userProfile.canSave = false;
             RoR2.Console.instance.SubmitCmd(null, "host 1");
             // The loop polls once per second for at most 60 seconds until the lobby controller
-            // exists. The next line handles a timeout.
+            // exists. A timeout is handled after the outcome is logged.
+            float waitStart = Time.realtimeSinceStartup;
             for (int i = 0; i < 60 && !PreGameController.instance; i++) yield return new WaitForSeconds(1f);
+            // The server flag separates a host command that never took effect from a lobby that
+            // never appeared.
+            Log("LOBBY ready=" + (bool)PreGameController.instance + " server=" + NetworkServer.active +
+                " waited=" + (Time.realtimeSinceStartup - waitStart).ToString("F1"));
             if (!PreGameController.instance) { Log("FAIL lobby"); yield break; }
             // Only local-player NetworkUsers get the body preference. The selection is by body
             // name, so this depends on the mod's body being registered under that exact name.
+            BodyIndex survivor = BodyCatalog.FindBodyIndex("HenryYoungNejiBody");
+            int localUsers = 0;
             foreach (NetworkUser user in UnityEngine.Object.FindObjectsOfType<NetworkUser>())
-                if (user.isLocalPlayer) user.SetBodyPreference(BodyCatalog.FindBodyIndex("HenryYoungNejiBody"));
+                if (user.isLocalPlayer) { user.SetBodyPreference(survivor); localUsers++; }
+            Log("PREFERENCE registered=" + (survivor != BodyIndex.None) + " localUsers=" + localUsers);
             // The one-second pause lets the selection show on screen before the screenshot.
             yield return new WaitForSeconds(1f);
             ScreenCapture.CaptureScreenshot(Path.Combine(Root, "Selection.png"));
@@ -74,12 +82,21 @@
             PreGameController.instance.StartRun();
             // This wait does not fail on timeout. Control moves on after 60 seconds either way,
             // followed by a fixed 8-second settle.
+            waitStart = Time.realtimeSinceStartup;
             for (int i = 0; i < 60 && (!RoR2.Run.instance || !SceneInfo.instance); i++) yield return new WaitForSeconds(1f);
+            // Since a timeout is not fatal, the log states which of the two objects exists.
+            Log("RUN started=" + (bool)RoR2.Run.instance + " scene=" + (bool)SceneInfo.instance +
+                " waited=" + (Time.realtimeSinceStartup - waitStart).ToString("F1"));
             yield return new WaitForSeconds(8f);
             NetworkUser localUser = UnityEngine.Object.FindObjectsOfType<NetworkUser>().FirstOrDefault(x => x.isLocalPlayer);
-            // b is null when there is no local NetworkUser or it has no master. The next line
-            // stops the test in that case.
+            // b is null when there is no local NetworkUser, it has no master, or the master has no
+            // body. The log tells these cases apart before the test stops.
             b = localUser && localUser.master ? localUser.master.GetBody() : null;
+            // asPreferred is false when the run started with another body than the one requested
+            // in the lobby.
+            Log("PLAYER networkUser=" + (bool)localUser + " master=" + (localUser && localUser.master) +
+                " body=" + (b ? BodyCatalog.GetBodyName(b.bodyIndex) : "none") +
+                " asPreferred=" + (b && b.bodyIndex == survivor));
             if (!b) { Log("FAIL no player"); yield break; }
             // If the player body is still a passenger in a VehicleSeat at this point, it is
             // ejected, and the test waits 3 seconds before positions are measured.
@@ -135,40 +152,33 @@
             // maximum separately, because raising the maximum does not refill it.
             b.RecalculateStats();
             b.healthComponent.health = b.maxHealth;
-            // Checking stops at the first marker that exists, so when several markers are present
-            // the one nearest the top wins.
-            if (File.Exists(Path.Combine(Visual.Assets, "DELIVERY053"))) { yield return Delivery053(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "AUDIO_STAGE053"))) { yield return AudioStage053(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RELIABILITY053"))) { yield return Reliability053(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "INVESTIGATE053"))) { yield return Investigation053(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "CLEANUP_SMOKE"))) { yield return ReliabilityCleanup(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RELIABILITY_FINAL"))) { yield return ReliabilityFinal(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RELIABILITY_SUITE"))) { yield return ReliabilitySuite(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RELIABILITY_CHECK"))) { yield return ReliabilityCheck(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RC02_PEST"))) { yield return PestRecheckRC02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RC02_RECHECK"))) { yield return CorrectionRecheckRC02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RC02_CHECK"))) { yield return CorrectionRC02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RC_RECHECK"))) { yield return RecheckRC(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RC_CHECK"))) { yield return ReleaseCheckRC(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "VICTORY041"))) { yield return Victory041(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "PHYSICAL04"))) { yield return Physical04(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "FINAL04"))) { yield return Final04(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RECHECK04"))) { yield return Recheck04(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "CHECK04"))) { yield return Check04(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "AUDIOFINAL03"))) { yield return AudioFinal03(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "FINISH03"))) { yield return Finish03(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "RECHECK03"))) { yield return Recheck03(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "CHECK03"))) { yield return Check03(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "PRE03"))) { yield return Pre03(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "SMOKE02"))) { yield return Smoke02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "FINISH02"))) { yield return Finish02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "VISUAL02"))) { yield return VisualCheck02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "CANDIDATE02"))) { yield return Candidate02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "DEFENSE02"))) { yield return Defense02(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "INPUT"))) { yield return Inputs(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "EDGE"))) { yield return Edge(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "FINAL"))) { yield return Final(); yield break; }
-            if (File.Exists(Path.Combine(Visual.Assets, "ADVANCED"))) { yield return Advanced(); yield break; }
+            // The table is in priority order, read left to right and top to bottom. When several
+            // markers are present, the one listed first wins.
+            (string Marker, Func<IEnumerator> Routine)[] scenarios =
+            {
+                ("DELIVERY053", Delivery053), ("AUDIO_STAGE053", AudioStage053),
+                ("RELIABILITY053", Reliability053), ("INVESTIGATE053", Investigation053),
+                ("CLEANUP_SMOKE", ReliabilityCleanup), ("RELIABILITY_FINAL", ReliabilityFinal),
+                ("RELIABILITY_SUITE", ReliabilitySuite), ("RELIABILITY_CHECK", ReliabilityCheck),
+                ("RC02_PEST", PestRecheckRC02), ("RC02_RECHECK", CorrectionRecheckRC02),
+                ("RC02_CHECK", CorrectionRC02), ("RC_RECHECK", RecheckRC),
+                ("RC_CHECK", ReleaseCheckRC), ("VICTORY041", Victory041),
+                ("PHYSICAL04", Physical04), ("FINAL04", Final04),
+                ("RECHECK04", Recheck04), ("CHECK04", Check04),
+                ("AUDIOFINAL03", AudioFinal03), ("FINISH03", Finish03),
+                ("RECHECK03", Recheck03), ("CHECK03", Check03),
+                ("PRE03", Pre03), ("SMOKE02", Smoke02),
+                ("FINISH02", Finish02), ("VISUAL02", VisualCheck02),
+                ("CANDIDATE02", Candidate02), ("DEFENSE02", Defense02),
+                ("INPUT", Inputs), ("EDGE", Edge),
+                ("FINAL", Final), ("ADVANCED", Advanced)
+            };
+            var found = scenarios.Where(x => File.Exists(Path.Combine(Visual.Assets, x.Marker))).ToArray();
+            // Every marker found is logged, so a stale one that wins over the intended scenario
+            // shows up.
+            Log("SCENARIO run=" + (found.Length > 0 ? found[0].Marker : "default") +
+                " markers=[" + string.Join(",", found.Select(x => x.Marker)) + "]");
+            if (found.Length > 0) { yield return found[0].Routine(); yield break; }
             // The default fixture starts here and runs only when no scenario marker matched.
             phase = "locomotion";
             yield return Record("Idle", 1.2f, true);
@@ -225,9 +235,11 @@
             // Starting 1.5 units above home makes the primary fire in the air.
             SetFoot(b, home + Vector3.up * 1.5f);
             d.attack = true;
+            float airHealth = target.healthComponent.health;
             yield return Record("Air-Primary", 2.1f, true);
             d.attack = false;
             yield return new WaitForSeconds(.4f);
+            Log("air-primary damage=" + (airHealth - target.healthComponent.health));
             // The target is moved 20 units away so the open-ground Substitution is measured away
             // from it.
             SetFoot(target, home + Vector3.forward * 20f);
@@ -309,9 +321,13 @@
             // The projectile is fired only if the prefab loads. It starts 5 units ahead, faces the
             // body and has the target as owner, so it arrives during the Rotation recording.
             GameObject fireball = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/LemurianFireball");
+            health = b.healthComponent.health;
             if (fireball) ProjectileManager.instance.FireProjectile(fireball, b.corePosition + Vector3.forward * 5f,
                 Quaternion.LookRotation(Vector3.back), target.gameObject, 10f, 0f, false);
             yield return Record("Rotation", 1.2f, false);
+            // fired tells a blocked projectile from a prefab that did not load. Health regained
+            // during the recording lowers the loss, which can even be negative.
+            Log("rotation-projectile fired=" + (bool)fireball + " loss=" + (health - b.healthComponent.health));
             d.secondary = false;
             yield return new WaitForSeconds(.2f);
             // This logs whether rotating is still set 0.2 seconds after the secondary input is
@@ -396,8 +412,16 @@
             // With stopAt raised to 99, the attack input keeps going for the full 4-second
             // recording against the newly spawned Lemurian.
             d.stopAt = 99;
+            float enemyHealth = enemy ? enemy.healthComponent.health : 0f;
+            health = b.healthComponent.health;
             yield return Record("Normal-Enemy", 4f, false);
             d.attack = false;
+            // A killed enemy may already be destroyed here, so its health is read only while it
+            // is alive.
+            bool enemyAlive = enemy && enemy.healthComponent.alive;
+            Log("normal-enemy start=" + enemyHealth + " alive=" + enemyAlive +
+                " remaining=" + (enemyAlive ? enemy.healthComponent.health : 0f) +
+                " playerLoss=" + (health - b.healthComponent.health));
             Log("DONE first fixture");
             // The Probe component is destroyed before the run writes its completion marker.
             UnityEngine.Object.Destroy(d);
